The two values read from a mid-surface face pair are trusted as soon as the native call reports success. A thickness that is NaN or infinite reaches the caller as if it were a measurement. A sheet body tag that matches no object can look the same as having no sheet body, and an object of the wrong type fails with a cast error that names no tag.

A non-finite thickness and an unresolvable tag should each raise InvalidOperationException. A null tag should give null. A wrong type should stay an InvalidCastException, but identify the feature and the object. Valid results must not change.

Both getters treat the return code as the only sign of trouble. A nonzero code becomes an NXException, and after that the output is used as it stands. AverageThickness returns num directly, and SheetBody gives the tag to Utilities.NXObjectManager.Get and casts whatever comes back to Body. A zero return code says that the call finished. It does not say that the double is a usable number or that the tag leads to a body, and nothing after the error check asks either question.

For the thickness, the bad values are NaN and the two infinities. If num is NaN, the getter returns NaN today, and every later comparison with a limit is false, so a caller's range check can pass or fail for the wrong reason. With the new test the same value raises InvalidOperationException, and the message contains the face pair's tag and the value. A num of 2.5 fails both double.IsNaN and double.IsInfinity, so it is returned exactly as before. I leave zero and negative values alone, because I do not know the native sign convention and refusing such values could break a result that is correct today.

The sheet body has three separate cases that one cast cannot tell apart. The first is a null tag, which most naturally means that the pair has no sheet body. Today that tag goes to Get, so the outcome depends on what Get does with it. I answer null before the lookup, which makes the result definite. I compare through Equals with default(Tag), because that relies only on the default value of the type. That a null tag really means "no body" is my inference about the native function, and it still has to be checked.

The second case is a tag that is not null but for which Get returns null. Casting null to Body succeeds in C#, so the getter returns null today, and the caller concludes that there is no sheet body although the native side has just named one. Once null stands for "no sheet body", it should not also stand for a failed lookup, so this case now throws InvalidOperationException. That is a visible change for anyone who receives null in this situation, and it is the reason for documenting all three outcomes on the property.

The third case is an object that is not a Body. Suppose face pair 3990 gets tag 4021 back, and 4021 resolves to a face. The present cast throws an InvalidCastException that mentions the types but neither tag. FindFacePairs on the mid-surface feature returns an array of these pairs, so a caller that loops over them cannot tell from the message which pair is at fault. The new message names both tags and the type that was found. I keep the exception type, so an existing catch for InvalidCastException still works.

I considered building an NXException for these cases, since the getters already throw it. However, NXException.Create is used here with a native error code, and in these cases the code is zero. Inventing a code would suggest that the native library reported a failure when it did not. Returning null for a wrong type through a plain "as" would be shorter, but it would hide the fault that the cast exposes now. The standard exceptions need the System namespace imported, and the comment at the top of the source has to change, because it says that the double is always returned unchanged and the object is simply cast.

Tests should pin NaN, positive infinity and negative infinity as failures, and an ordinary thickness, zero and a negative value as passing through unchanged. For the sheet body they should cover a null tag giving null, a tag without an object giving InvalidOperationException, a wrong type giving InvalidCastException with both tags in the message, and a real body being returned as the same object that Get supplies. The native entry points probably need a stand-in library for most of these, since a healthy model is unlikely to produce the bad outputs on demand.

@@ -2,12 +2,14 @@
  * Reads two values from a mid-surface face-pair feature through native entry points in libmodl,
  * passing the feature's Tag. Each getter first calls Utilities.JAM.StartCall with
  * "solid_modeling", then the native function. It throws the NXException built from any nonzero
- * return code before it touches the output. AverageThickness returns the native double unchanged,
- * while SheetBody maps the returned Tag to a managed object through Utilities.NXObjectManager.Get
- * and casts it to Body.
+ * return code before it touches the output. AverageThickness returns the native double unchanged if
+ * it is finite and throws InvalidOperationException otherwise. SheetBody returns null for a null
+ * Tag. It maps any other Tag to a managed object through Utilities.NXObjectManager.Get, and throws
+ * InvalidOperationException if no object is found or InvalidCastException if it is not a Body.
  */
 namespace NXOpen.Features
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -40,10 +42,20 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                // A zero return code does not guarantee a usable number.
+                if (double.IsNaN(num) || double.IsInfinity(num))
+                {
+                    throw new InvalidOperationException("Face pair " + base.Tag + " has no finite average thickness: " + num + ".");
+                }
                 return num;
             }
         }
 
+        /// <summary>
+        /// The sheet body of this face pair, or null if the native call returns a null tag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No object exists for the returned tag.</exception>
+        /// <exception cref="InvalidCastException">The object found for the tag is not a Body.</exception>
         public Body SheetBody
         {
             get
@@ -55,9 +67,22 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                // The cast throws InvalidCastException if the object found for the returned tag is
-                // not a Body.
-                return (Body) Utilities.NXObjectManager.Get(tag);
+                if (tag.Equals(default(Tag)))
+                {
+                    return null;
+                }
+                object found = Utilities.NXObjectManager.Get(tag);
+                // Null is reserved for "no sheet body", so a failed lookup must not return it.
+                if (found == null)
+                {
+                    throw new InvalidOperationException("Face pair " + base.Tag + " returned sheet body tag " + tag + ", but no object was found for it.");
+                }
+                Body body = found as Body;
+                if (body == null)
+                {
+                    throw new InvalidCastException("Face pair " + base.Tag + " returned sheet body tag " + tag + ", but that object has type " + found.GetType().FullName + ".");
+                }
+                return body;
             }
         }
     }
